The amended e-commerce operator import does not keep its rows apart properly. Sheet rows for one month and operator but different original operators are added into a single total under one of them. A month typed in a different case is stored twice with the full total, a month or year with a leading space or an empty cell can be dropped, and a 9(5) row without a year borrows one from an unrelated row. Every amended sheet row should count exactly once, in one stored row per original month, original operator and operator, for both sections. Wrong amendments go into a tax return.

Both amended imports decide what belongs together twice, and the two decisions disagree. The outer pass takes distinct values of F2, F3 and F5, meaning year text, month text and operator. The duplicate check against dtgroup1 then compares OrginalMonth, OrginalEtin and ETIN. F4, the original operator, is in the second key but not in the first. The summary on the section 52 import already says each row is keyed by original month, original operator and operator, so the intent is settled and the grouping is what falls short.

Take two section 52 rows with F2 '2023-24', F3 'May' and F5 'C', one with F4 'A' and taxable value 100, the other with F4 'B' and 50. Today they form one group, dtCopied holds both, and Sum(F7) filtered on F5 gives 150. One row goes in for the first original operator that passes the check, and the break ends the group. B's amendment disappears into A's. With the original operator in the grouping, the result is one row with 100 for A and another with 50 for B.

It gets worse when A is already stored for 052023. The first row is skipped as a duplicate, the second passes because B is new, and the insert carries 150, so A's 100 is counted again under B. With the new grouping A's group is skipped whole and B's group inserts 50.

The second fault is in how a group collects its rows. ToTable with distinct set compares values exactly, while gstEcoaTable.Select ignores case by default. 'May' and 'MAY' therefore become two groups, and each group's filter matches both rows. With 100 and 50 on those rows, the section 52 import inserts 150 twice, because dtgroup1 is filled before the loop and never learns about the first insert. The sheet says 150 and the table ends up with 300.

The third fault goes the other way. The filter text is built from trimmed values, but F2 and F3 in the table are compared as they stand. A cell holding ' May' yields a filter for 'May' that does not match its own row, so dr is empty and the row vanishes without an error. A null F2 or F3 does the same, since F2='' does not match null.

The last fault concerns the year. In the 9(5) import strvalue is declared before the outer loop and only set when F2 has text. If a '2023-24' 'May' group is followed by one with an empty-string F2 and 'June', the second gets 062023, with the year taken from a row that has nothing to do with it. The section 52 import resets the value per group and yields plain 06 for the same input.

All of this goes away if rows are partitioned once, directly by the key they are stored under. I want a grouping step that works out the original month for each row, pairs it with the trimmed F4 and with F5, and hands back groups in which each row occurs exactly once. LINQ's GroupBy does that and yields groups in order of first appearance, so the sheet keeps driving the insert order. It returns a generic sequence, so System.Collections.Generic has to be imported.

The smaller alternative is to add F4 to the distinct list and to the filter string. I don't like it. A null F4 would then fail its own filter, losing rows that are stored today, and two spellings of F4 in different case would start to double totals that are currently merged. Patching the filter with ISNULL and TRIM would mend part of that but keep two notions of equality side by side.

Case needs a deliberate choice. The check against dtgroup1 ignores case, so the grouping upper-cases both operators to agree with it. Only the group key is upper-cased; the cells themselves keep their typed text. The duplicate check trims F4 as well, otherwise a leading space there would hide a match with a stored value that has none.

The month derivation moves into one place used by both sections, working on a single row. It keeps the present rules: January to March take '20' plus the part after the hyphen, other months take the part before it, and the month number comes from the culture's abbreviated names. '2023-24' with 'February' still gives 022024 and with 'May' still gives 052023. What differs is that both texts are trimmed first and the year starts empty for every row, so nothing carries over. A January to March row whose year text has no hyphen still throws, as it does now; I leave that alone because it is a question of validating the sheet.

One consequence deserves attention. Rows whose month cannot be recognised all get an empty original month, so for the same pair of operators they now add into one row, where different unreadable texts used to give separate rows with the same empty month. The total is unchanged and the stored key is identical either way, so I accept that. Likewise, a null month or year no longer hides a row: without a year it is stored with the month number alone, and without a month it is stored with an empty original month, which can at least be noticed and corrected.

I keep the inner loop and its break. Every row of a group now shares the same key, so either the first row inserts and the loop stops, or all of them are skipped for the same reason. Flattening it would re-indent the sums and the insert in both methods for no change in result. The F5 filter on the sums can stay too, because dtCopied holds only rows with that operator. The comments about rows differing in F4 adding into one total, and about a group being F2, F3 and F5, become false and need rewriting.

Extracting the complete import into one method for both sections is tempting, since they look so alike. It would also touch the header lookup, the clearing and the transaction handling, none of which is at fault. Sharing the grouping and the month is enough to stop the two sections drifting apart on the point that matters.

Tests should run every case through both sections. The A and B pair should give two rows of 100 and 50, and with A already stored only B should appear, with 50. 'May' with 'MAY', and 'May' with ' May', should each give one row of 150. An empty year after a dated row should give 06 and not 062023. A null F4 should still be stored, and an ordinary single row should come out with the same month and amounts as before.

@@ -12,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -202,6 +203,56 @@
         }
 
         /// <summary>
+        /// Groups amended ECOA rows by the key they are stored under: original month, original
+        /// operator (F4) and operator (F5). Every row lands in exactly one group, groups come in
+        /// order of first appearance, and Item1 of the key is the value for OrginalMonth.
+        /// </summary>
+        private IEnumerable<IGrouping<Tuple<string, string, string>, DataRow>> GroupEcoaRows(DataTable gstEcoaTable)
+        {
+            // The duplicate check against the stored rows ignores case, so the operators are
+            // compared in upper case here as well. The rows keep their own text.
+            return gstEcoaTable.Rows.Cast<DataRow>().GroupBy(r => Tuple.Create(
+                EcoaOriginalMonth(r),
+                r[3].ToString().Trim().ToUpper(),
+                r[4].ToString().Trim().ToUpper()));
+        }
+
+        /// <summary>
+        /// Builds the original month of one amended row, two month digits followed by the year,
+        /// from the year text in F2 and the month text in F3. The year part stays empty when F2 is
+        /// empty, and the whole result is empty when F3 names no month.
+        /// </summary>
+        private string EcoaOriginalMonth(DataRow drEcoa)
+        {
+            string strYear = drEcoa[1].ToString().Trim();
+            string strMonth = drEcoa[2].ToString().Trim();
+            string strvalue = "";
+
+            // Matches when F3 begins with jan, feb or mar in any case; the optional suffixes let
+            // the full month names match too.
+            MatchCollection mc = Regex.Matches(strMonth, @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
+            if (!string.IsNullOrEmpty(strYear))
+            {
+                // For F2 of the form 'AAAA-BB', a January to March month gives '20' followed by
+                // 'BB', and any other month gives 'AAAA'.
+                if (mc.Count > 0) { strvalue = "20" + strYear.Split('-')[1]; } else { strvalue = strYear.Split('-')[0]; }
+            }
+
+            // Compares the start of F3 with each abbreviated month name from the current culture;
+            // the fixed year only serves to build the date. Example: F3 'April' with F2 'AAAA-BB'
+            // gives '04AAAA'.
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime ldtmPeriod = new DateTime(2017, month, 1);
+                if (strMonth.ToUpper().StartsWith(ldtmPeriod.ToString("MMM").ToUpper()))
+                {
+                    return month.ToString().PadLeft(2, '0') + strvalue;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Writes amended section 52 (TCS) rows from the ECOA sheet into
         /// formgstr1supecoasec52detail. Each row is keyed by original month, original operator (F4)
         /// and operator (F5).
@@ -261,19 +312,14 @@
                 DataTable dtgroup1 = new DataTable("formgstr1supecoasec52detail");
                 sda.Fill(dtgroup1);
 
-                // Groups by F2, F3 and F5, so each outer pass covers one year text, month text and
-                // operator combination.
-                DataTable dtSupEco = gstEcoaTable.DefaultView.ToTable(true, new string[] { "F2", "F3", "F5" });
-                gstEcoaTable.DefaultView.Sort = "F5 Asc";
+                // Each outer pass covers one original month, original operator and operator, the
+                // same three values that the duplicate check below compares.
                 double totIGST = 0, totCGST = 0, totSGST = 0, totCESS = 0; int i = 0;
-                foreach (DataRow drLst in dtSupEco.Rows)
+                foreach (var grpEcoa in GroupEcoaRows(gstEcoaTable))
                 {
                     dblRate = ""; totIGST = 0; dblTaxableVal = 0;
-                    DataRow[] dr;
-                    string fltr;
-                    fltr = "F2='" + drLst[0].ToString().Trim() + "' And F3='" + drLst[1].ToString().Trim() + "' And F5='" + drLst[2].ToString().Trim() + "'";
-
-                    dr = gstEcoaTable.Select(fltr);
+                    string Vessel = grpEcoa.Key.Item1;
+                    DataRow[] dr = grpEcoa.ToArray();
                     // F7 to F11 hold the amounts here and are retyped to double for the same Sum
                     // reason as in the 9(5) import.
                     DataTable dtCopied = gstEcoaTable.Clone();
@@ -287,52 +333,19 @@
                         dtCopied.ImportRow(dr1);
                     }
 
-                    string strvalue;
                     if (dr != null)
                     {
-                        // Reset once per group, so a row with an empty F2 reuses the year part of
-                        // an earlier row in the same group, or stays empty.
-                        strvalue = "";
                         foreach (DataRow DRw in dr)
                         {
-                            // Matches when F3 begins with jan, feb or mar in any case; the
-                            // optional suffixes let the full month names match too.
-                            MatchCollection mc = Regex.Matches(DRw[2].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
-
-                            if (!string.IsNullOrEmpty(DRw[1].ToString()))
-                            {
-                                // For F2 of the form 'AAAA-BB', a January to March month gives
-                                // '20' followed by 'BB', and any other month gives 'AAAA'.
-                                if (mc.Count > 0) { strvalue = "20" + DRw[1].ToString().Split('-')[1]; } else { strvalue = DRw[1].ToString().Split('-')[0]; }
-                            }
-                            string Vessel = ""; DateTime ldtmPeriod = new DateTime(2017, 1, 1);
-                            // Compares the start of F3 with each abbreviated month name from the
-                            // current culture; the fixed year only serves to build the date.
-                            // Example: F3 'April' with strvalue 'AAAA' gives Vessel '04AAAA'. With
-                            // no match, Vessel stays empty.
-                            for (int month = 1; month <= 12; month++)
-                            {
-                                ldtmPeriod = new DateTime(2017, month, 1);
-                                if (DRw[2].ToString().ToUpper().StartsWith(ldtmPeriod.ToString("MMM").ToUpper()))
-                                {
-                                    Vessel = month.ToString().PadLeft(2, '0') + strvalue;
-                                    break;
-                                }
-                            }
-
-
                             // A row is inserted when F5 is empty, or when no stored row has the
                             // same original month, original operator and operator.
-                            if (string.IsNullOrEmpty(DRw[4].ToString()) || (dtgroup1.Select("OrginalMonth ='" + Vessel + "' And OrginalEtin='" + DRw[3].ToString() + "' And ETIN = '" + DRw[4].ToString() + "'").Length == 0))
+                            if (string.IsNullOrEmpty(DRw[4].ToString()) || (dtgroup1.Select("OrginalMonth ='" + Vessel + "' And OrginalEtin='" + DRw[3].ToString().Trim() + "' And ETIN = '" + DRw[4].ToString() + "'").Length == 0))
                             {
-                                // dtCopied holds only this group's rows, so the F5 filter selects
-                                // all of them. Rows that differ only in F4 still add into one
-                                // total.
                                 i = i + 1;
                                 totIGST = 0; dblTaxableVal = 0; totCESS = 0;
-                                // The sums filter on the operator (F5) alone. Rows of one operator
-                                // that belong to different original months or original operators
-                                // are all added into the one inserted row's values.
+                                // dtCopied holds only this group's rows, so the F5 filter selects
+                                // all of them. Rows of another original month or original operator
+                                // are in a group of their own and never reach these sums.
                                 dblTaxableVal = dtCopied.Compute("Sum(F7)", "F5='" + DRw[4].ToString() + "'") as double? ?? 0;
                                 totIGST = dtCopied.Compute("Sum(F8)", "F5='" + DRw[4].ToString() + "'") as double? ?? 0;
                                 totCGST = dtCopied.Compute("Sum(F9)", "F5='" + DRw[4].ToString() + "'") as double? ?? 0;
@@ -346,7 +359,8 @@
                                 cmdAddGstr1.Parameters.AddWithValue("@SupplierVal", dblTaxableVal); cmdAddGstr1.Parameters.AddWithValue("@IGSTAmt", totIGST); cmdAddGstr1.Parameters.AddWithValue("@CGSTAmt", totCGST);
                                 cmdAddGstr1.Parameters.AddWithValue("@SGSTAmt", totSGST); cmdAddGstr1.Parameters.AddWithValue("@InvCessAmt", totCESS);
                                 cmdAddGstr1.ExecuteNonQuery();
-                                // At most one row is inserted per F2, F3 and F5 group.
+                                // At most one row is inserted per original month, original operator
+                                // and operator.
                                 break;
                             }
                         }
@@ -418,19 +432,14 @@
                 DataTable dtgroup1 = new DataTable("formgstr1supecoasec9of5detail");
                 sda.Fill(dtgroup1);
 
-                DataTable dtSupEco = gstEcoaTable.DefaultView.ToTable(true, new string[] { "F2", "F3", "F5" });
-                gstEcoaTable.DefaultView.Sort = "F5 Asc";
-                // strvalue is declared once for the whole import. A row with an empty F2 therefore
-                // reuses the year part of the last row that had one, even from an earlier group.
-                double totIGST = 0, totCGST = 0, totSGST = 0, totCESS = 0; int i = 0; string strvalue = "";
-                foreach (DataRow drLst in dtSupEco.Rows)
+                // Same grouping as in the section 52 import. The original month is worked out per
+                // row, so a row with an empty F2 never takes its year from another row.
+                double totIGST = 0, totCGST = 0, totSGST = 0, totCESS = 0; int i = 0;
+                foreach (var grpEcoa in GroupEcoaRows(gstEcoaTable))
                 {
                     dblRate = ""; totIGST = 0; dblTaxableVal = 0;
-                    DataRow[] dr;
-                    string fltr;
-                    fltr = "F2='" + drLst[0].ToString().Trim() + "' And F3='" + drLst[1].ToString().Trim() + "' And F5='" + drLst[2].ToString().Trim() + "'";
-
-                    dr = gstEcoaTable.Select(fltr);
+                    string Vessel = grpEcoa.Key.Item1;
+                    DataRow[] dr = grpEcoa.ToArray();
                     DataTable dtCopied = gstEcoaTable.Clone();
                     dtCopied.Columns["F7"].DataType = typeof(double);
                     dtCopied.Columns["F8"].DataType = typeof(double);
@@ -443,30 +452,9 @@
                     }
                     foreach (DataRow DRw in dr)
                     {
-                        // Same month test as in the section 52 import: a January to March month
-                        // takes the year from the part after the hyphen.
-                        MatchCollection mc = Regex.Matches(DRw[2].ToString(), @"^(?i)(jan(uary)?|feb(ruary)?|mar(ch)?)", RegexOptions.IgnoreCase);
-
-                        if (!string.IsNullOrEmpty(DRw[1].ToString()))
-                        {
-                            if (mc.Count > 0) { strvalue = "20" + DRw[1].ToString().Split('-')[1]; } else { strvalue = DRw[1].ToString().Split('-')[0]; }
-                        }
-                        string Vessel = ""; DateTime ldtmPeriod = new DateTime(2017, 1, 1);
-                        for (int month = 1; month <= 12; month++)
-                        {
-                            ldtmPeriod = new DateTime(2017, month, 1);
-                            // Month names come from the current culture's abbreviations, so F3
-                            // must start with one of them for Vessel to be set.
-                            if (DRw[2].ToString().ToUpper().StartsWith(ldtmPeriod.ToString("MMM").ToUpper()))
-                            {
-                                Vessel = month.ToString().PadLeft(2, '0') + strvalue;
-                                break;
-                            }
-                        }
-
                         // Uses the same duplicate key as the section 52 import, checked against
                         // the rows left after the delete.
-                        if (string.IsNullOrEmpty(DRw[4].ToString()) || (dtgroup1.Select("OrginalMonth ='" + Vessel + "' And OrginalEtin='" + DRw[3].ToString() + "' And ETIN = '" + DRw[4].ToString() + "'").Length == 0))
+                        if (string.IsNullOrEmpty(DRw[4].ToString()) || (dtgroup1.Select("OrginalMonth ='" + Vessel + "' And OrginalEtin='" + DRw[3].ToString().Trim() + "' And ETIN = '" + DRw[4].ToString() + "'").Length == 0))
                         {
                             i = i + 1;
                             totIGST = 0; dblTaxableVal = 0; totCESS = 0;
